Looking up the display label for a change type is harder to follow than it should be. The method fills in a fallback text first, then keeps running every remaining comparison even after the right label has been found, so a reader must go to the end of the method to be sure nothing overwrites the result. Please make it plain that each change type leads straight to its own label, with the enum name used only when none applies. Every label, and the fallback text for unknown values, must stay as it is today.

Lookup starts by putting changeType.ToString () into a local called label, then walks through nineteen independent if statements, each of which may assign a different AppResources string to that local. Only after the last one does it return. The result is right, but the shape suggests an accumulation of some kind, when the job is really a plain one-to-one choice.

The cause is the mutable local. Because no test has an else and none leaves the method, the comment has to explain that every test runs and that the last one to match sets the label. That is a rule a reader has to carry through the whole chain: on seeing the assignment for Create, I cannot say Create is settled until I have checked that nothing further down tests it again. The fallback suffers too, since it sits at the top, far from the point where it takes effect, and it is computed even for values that never use it.

I want each test to return its resource string directly, and the enum name to be returned at the bottom once every test has failed. The local then has no purpose and goes away. Each pair of lines can be read on its own, and the fallback stands where it applies. The comparisons stay in their present order and keep their present conditions, so the mapping can be checked by eye against what is there now.

A switch is the obvious alternative, and it would suit an enum. With ordinary case labels, though, it rewrites every comparison as well as every assignment, for little gain over a chain whose tests already read clearly. The more compact switch expression needs a newer language version, and I would have to check which one the project compiles with. What is awkward here is the overwriting, not the comparisons, so I prefer to remove just that.

A static dictionary from ChangeType to text is tempting too, but it would be wrong if it held the strings themselves. The header comment says the resources are read at each call so that the label follows the culture they resolve to, and strings captured once would freeze the language. Direct returns keep reading the matching AppResources property at the moment of the call.

Take ChangeType.Pause. At present label first becomes "Pause", the third test replaces it with AppResources.ChangeTypePause, and sixteen more comparisons run before that text is returned. With direct returns the first two tests fail, the third returns AppResources.ChangeTypePause, and nothing after it runs. For an undefined value such as (ChangeType)999, assuming no member has that number, label is "999" today and survives all nineteen tests. Afterwards all nineteen still fail and the final line returns changeType.ToString (), which is again "999".

One edge deserves thought: going from last match wins to first match wins matters only if one value can satisfy two tests. No enum name is tested twice, so that could happen only if two of the tested members shared the same underlying number. ChangeType probably gives each its own number, but this should be confirmed against the enum's declaration. A resource property that yields null behaves the same either way, because the present code also overwrites the enum name with whatever the property gives; I am not adding a second fallback for that case.

The comments have to move with the code. The header says each tested value replaces the enum name, which stops being true once nothing is replaced, so it should say that a tested value returns its localised text and that the enum name serves the rest. The note on the last match setting the label must become one about the first match ending the method, and the remark about undefined values belongs beside the final return. The signature stays put, so ActionLauncher and WorkOrderSyncService, which each pass a change type to Lookup and store the resulting string, need no attention.

A test should pin the whole mapping: for each of the nineteen values, Lookup returns the matching AppResources property under a fixed culture. That would also expose two members sharing a number, should there be any with different texts. A second case should cast an int outside the enum and expect its digits back, which guards the fallback now that it lives at the bottom. If the resources have more than one language, calling Lookup for the same value before and after switching culture would confirm that the text is still read on every call.

@@ -1,6 +1,6 @@
 /*
- * Turns a ChangeType value into a label for display. The enum's own name is the fallback, and each
- * value tested below replaces it with its localised text from AppResources. The method keeps no
+ * Turns a ChangeType value into a label for display. Each value tested below returns its localised
+ * text from AppResources, and the enum's own name is the fallback for the rest. The method keeps no
  * state and reads the resources at each call, so the label follows whatever culture those
  * resources resolve to.
  */
@@ -11,70 +11,68 @@
 
         public static string Lookup(ChangeType changeType) {
 
-            // The enum name is the default, so a value with no matching test below still returns
-            // readable text; an undefined value cast from an int returns its number as text.
-            string label = changeType.ToString ();
-
-            // Each test is a separate if with no else, so every test runs and the last one that
-            // matches sets the label.
+            // Each test returns at once, so the first one that matches gives the label and no
+            // later test runs.
             if (changeType == ChangeType.Create)
-                label = AppResources.ChangeTypeCreate;
+                return AppResources.ChangeTypeCreate;
 
             if (changeType == ChangeType.Start)
-                label = AppResources.ChangeTypeStart;
+                return AppResources.ChangeTypeStart;
 
             if (changeType == ChangeType.Pause)
-                label = AppResources.ChangeTypePause;
+                return AppResources.ChangeTypePause;
 
             if (changeType == ChangeType.Resume)
-                label = AppResources.ChangeTypeResume;
+                return AppResources.ChangeTypeResume;
 
             if (changeType == ChangeType.Stop)
-                label = AppResources.ChangeTypeStop;
+                return AppResources.ChangeTypeStop;
 
             if (changeType == ChangeType.Save)
-                label = AppResources.ChangeTypeSave;
+                return AppResources.ChangeTypeSave;
 
             if (changeType == ChangeType.Read)
-                label = AppResources.ChangeTypeRead;
+                return AppResources.ChangeTypeRead;
 
             if (changeType == ChangeType.RenameDocument)
-                label = AppResources.ChangeTypeRenameDocument;
+                return AppResources.ChangeTypeRenameDocument;
 
             if (changeType == ChangeType.SaveDocumentContent)
-                label = AppResources.ChangeTypeSaveDocumentContent;
+                return AppResources.ChangeTypeSaveDocumentContent;
 
             if (changeType == ChangeType.DeleteDocument)
-                label = AppResources.ChangeTypeDeleteDocument;
+                return AppResources.ChangeTypeDeleteDocument;
 
             if (changeType == ChangeType.StartTask)
-                label = AppResources.ChangeTypeStartTask;
+                return AppResources.ChangeTypeStartTask;
 
             if (changeType == ChangeType.SaveTask)
-                label = AppResources.ChangeTypeSaveTask;
+                return AppResources.ChangeTypeSaveTask;
 
             if (changeType == ChangeType.SaveTaskLabour)
-                label = AppResources.ChangeTypeSaveTaskLabour;
+                return AppResources.ChangeTypeSaveTaskLabour;
 
             if (changeType == ChangeType.SaveTaskSpare)
-                label = AppResources.ChangeTypeSaveTaskSpare;
+                return AppResources.ChangeTypeSaveTaskSpare;
 
             if (changeType == ChangeType.DeleteTaskSpare)
-                label = AppResources.ChangeTypeDeleteTaskSpare;
+                return AppResources.ChangeTypeDeleteTaskSpare;
 
             if (changeType == ChangeType.SignOff)
-                label = AppResources.ChangeTypeSignOff;
+                return AppResources.ChangeTypeSignOff;
 
             if (changeType == ChangeType.Submit)
-                label = AppResources.ChangeTypeSubmit;
+                return AppResources.ChangeTypeSubmit;
 
             if (changeType == ChangeType.SaveWorkOrderDowntime)
-                label = AppResources.ChangeTypeSaveWorkOrderDowntime;
+                return AppResources.ChangeTypeSaveWorkOrderDowntime;
 
             if (changeType == ChangeType.DeleteWorkOrderDowntime)
-                label = AppResources.ChangeTypeDeleteWorkOrderDowntime;
+                return AppResources.ChangeTypeDeleteWorkOrderDowntime;
 
-            return label;
+            // No test above matched, so the enum name is the label and the text stays readable;
+            // an undefined value cast from an int returns its number as text.
+            return changeType.ToString ();
         }
 
     }
